The PID and transport-scrambling-control setters accept any int and quietly write whatever bits fit. A PID that does not fit 13 bits spills into the transport error, payload-unit-start and priority flags of byte 1. A negative PID sets all of them. A scrambling control above 3 is cut down or dropped on the byte cast. The packet then looks valid but carries the wrong header, and nothing points back to the bad call.

Both the pointer and byte-array setters should reject such values with an ArgumentOutOfRangeException. The message should give the allowed range, and the packet should be left unchanged. Valid values must keep working exactly as they do today.

Today `SetPid` builds byte 1 as `(*data & 0xE0) | (pid >> 8)` and byte 2 as `pid & 0xFF`, then casts both to byte. The doc comment says pid "must fit 13 bits because its high part is not masked", so the limit is written down but not enforced. The byte-array overload has the same expression and a comment saying the same. `SetTransportScramblingControl` works the same way. It ORs `transportScramblingControl << 6` onto `byte 3 & 0x3F`, and the comment admits that higher bits "shift out of the byte and are lost on the cast". Every limit these setters depend on is a comment, not a check.

The cost is in the field the bad value lands in. Take `SetPid(data, 0x2000)`, one past the 13-bit maximum. `pid >> 8` is 0x20, which is bit 5 of byte 1. So the transport priority flag gets set, and byte 2 becomes 0. A later `GetPid` returns 0, the PAT PID, while `GetTransportPriority` reports true. For `SetPid(data, -1)`, `-1 >> 8` is still -1. The OR produces an int whose low byte is 0xFF, so byte 1 becomes 0xFF and byte 2 becomes 0xFF. That turns on transport error, payload unit start and priority, and gives PID 0x1FFF, the null PID. Either way the packet passes `IsValid` because byte 0 is untouched. The damage only shows up later, in whatever reads the header. The parser probably dispatches on `GetPid` and the section assembler branches on `GetPayloadUnitStart`, so a wrong PID or a stray start flag misroutes data with no link to the setter call that caused it.

The scrambling control has the same weakness in a smaller field. With a value of 4, `4 << 6` is 256. The low byte of the OR is then just `byte 3 & 0x3F`, so the control field silently becomes 0, "not scrambled". With -1, `-1 << 6` has all bits from 6 up set. After the cast the top two bits of byte 3 are both 1, so the field reads back as 3. Neither result is what the caller asked for, and neither raises an error.

I want the setters to throw `ArgumentOutOfRangeException` before touching the packet. The exception should name the parameter, carry the actual value and state the allowed range. That is the standard exception for this case, and its `actualValue` argument puts the offending number into the message without extra formatting. The PID range is 0 to 0x1FFF. The scrambling control range is 0 to 3, which matches the two bits read back by `GetTransportScramblingControl` as `byte 3 >> 6`.

One alternative the code itself suggests is masking, as `SetContinuityCounter` already does with `value & 0xF`. For the continuity counter that is deliberate: the comment says callers can just increment and let 16 wrap to 0. For a PID, wrapping is never wanted. 0x2000 masked to 0 would silently address the PAT instead of failing. Masking the scrambling control would likewise turn 4 into 0. The continuity counter keeps its wrapping behaviour and I leave it alone.

Another option is to put the check only in the byte-array overloads and trust pointer callers. But the pointer `SetPid` and the array `SetPid` are independent implementations, and neither calls the other. The same holds for the two `SetTransportScramblingControl` overloads. So each of the four methods needs the check itself. To keep range and wording identical, I put the two checks in private static helpers next to the other byte-array helpers, plus a private constant for the 13-bit maximum. Nothing new becomes public, so no caller sees a new name.

`ArgumentOutOfRangeException` lives in `System`, and the file currently has no using directives, only the namespace declaration. So the file needs a `using System;` above the namespace. The `cref` in the new doc comments also needs it to resolve.

The existing comments have to follow the code. The pointer `SetPid` summary says pid "must fit 13 bits because its high part is not masked", which stops being the whole story. I keep the 0x1FFF example and move the limit into an `<exception>` tag. The scrambling-control comment about bits being "lost on the cast" would become false, so it now says out-of-range values are rejected before the byte is touched. In the array `SetPid` the comment becomes "same layout and the same range check as the pointer version".

On edge cases: both boundaries must stay legal. `SetPid(data, 0x1FFF)` must still give 0x1F in the low bits of byte 1 and 0xFF in byte 2, and `SetPid(data, 0)` must still clear both. For the scrambling control, 0 and 3 are the valid extremes. 3 gives `3 << 6` = 0xC0, and with the old `0xC5` example `GetTransportScramblingControl` still reads 3. Negative values are the case most easily missed, because in the current code they do not merely lose bits but set extra ones. The checks compare with `< 0` as well as with the upper bound.

In the array overloads the check runs before any indexing. With an out-of-range value and a null array, the caller now gets the `ArgumentOutOfRangeException` instead of a `NullReferenceException` from `tsData[1]`. That is the more useful error of the two. Valid values on a null or short array fail exactly as before. I add no length check on the arrays; that is a separate concern from the value ranges here.

Nothing outside these setters changes. The getters, `Reset`, `IsValid`, both `IsScrambled` variants and the continuity counter behave exactly as before. The code that uses this class reads PIDs, payload and adaptation flags and continuity counters through the getters. It never calls these setters with computed values, so it compiles and behaves the same. The only visible difference is that code passing out-of-range values now gets an exception where it used to get a corrupted header. That is the point of the change.

A test should cover each of the four setters with three kinds of value. In range, the expected bytes come out, including 0x1FFF and 3 at the top. Just past the upper bound (0x2000 and 4) and at -1, `ArgumentOutOfRangeException` is thrown with the right `ParamName`. The test should also prepare a packet with known header bytes, for example byte 1 = 0x41 and byte 3 = 0xC5, call the setter with a bad value, and assert the packet bytes are unchanged. That proves the check really runs before any write.

@@ -5,6 +5,8 @@
  * 3 scrambling control, adaptation and payload flags and the continuity counter. Some array
  * methods pin the array and call the pointer version; the others index the array directly.
  */
+using System;
+
 namespace BelveNo.Recorder.Graph.TransportStream
 {
     /// <summary>
@@ -79,12 +81,16 @@
         }
 
         /// <summary>
-        /// Keeps the three flag bits of byte 1 and writes the high PID bits below them; pid must
-        /// fit 13 bits because its high part is not masked. 0x1FFF gives 0x1F in the low bits of
-        /// byte 1 and 0xFF in byte 2.
-        /// </summary>
+        /// Keeps the three flag bits of byte 1 and writes the high PID bits below them. 0x1FFF
+        /// gives 0x1F in the low bits of byte 1 and 0xFF in byte 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pid is negative or does not fit 13 bits; the packet is then left untouched, so the
+        /// flag bits of byte 1 cannot be overwritten by stray PID bits.
+        /// </exception>
         public static unsafe void SetPid(byte* data, int pid)
         {
+            TsPacket.CheckPid(pid);
             data += 1;
             *data = (byte)((*data & 0xE0) | (pid >> 8));
             *(data + 1) = (byte)(pid & 0xFF);
@@ -103,10 +109,14 @@
             return ((*(data + 3)) >> 6);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transportScramblingControl is outside 0 to 3; the packet is then left untouched.
+        /// </exception>
         public static unsafe void SetTransportScramblingControl(byte* data, int transportScramblingControl)
         {
-            // The value must be 0 to 3; higher bits shift out of the byte and are lost on the
-            // cast.
+            // Only the two-bit values 0 to 3 fit the top of byte 3, so anything else is rejected
+            // before the byte is touched.
+            TsPacket.CheckTransportScramblingControl(transportScramblingControl);
             data += 3;
             *data = (byte)((*data & 0x3F) | (transportScramblingControl << 6));
         }
@@ -229,8 +239,9 @@
 
         public static void SetPid(byte[] tsData, int pid)
         {
-            // Same layout as the pointer version: the three flag bits of byte 1 are kept and pid
-            // must fit 13 bits.
+            // Same layout and the same range check as the pointer version: the three flag bits of
+            // byte 1 are kept.
+            TsPacket.CheckPid(pid);
             tsData[1] = (byte)((tsData[1] & 0xE0) | (pid >> 8));
             tsData[2] = (byte)(pid & 0xFF);
         }
@@ -247,6 +258,7 @@
 
         public static void SetTransportScramblingControl(byte[] tsData, int transportScramblingControl)
         {
+            TsPacket.CheckTransportScramblingControl(transportScramblingControl);
             tsData[3] = (byte)((tsData[3] & 0x3F) | (transportScramblingControl << 6));
         }
 
@@ -286,5 +298,36 @@
             // Masked to four bits like the pointer version, so 16 wraps to 0.
             tsData[3] = (byte)((tsData[3] & 0xF0) | (value & 0xF));
         }
+
+        //
+        // Argument checks shared by the pointer and byte-array setters.
+        //
+
+        /// <summary>
+        /// The largest value the 13-bit PID field can hold.
+        /// </summary>
+        private const int MaxPid = 0x1FFF;
+
+        private static void CheckPid(int pid)
+        {
+            if (pid < 0 || pid > TsPacket.MaxPid)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pid",
+                    pid,
+                    "A PID is 13 bits wide and must be between 0 and 8191 (0x1FFF).");
+            }
+        }
+
+        private static void CheckTransportScramblingControl(int transportScramblingControl)
+        {
+            if (transportScramblingControl < 0 || transportScramblingControl > 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "transportScramblingControl",
+                    transportScramblingControl,
+                    "The transport scrambling control is 2 bits wide and must be between 0 and 3.");
+            }
+        }
     }
 }
